The EDID inform command silently trims whatever it is given to whole 128-byte blocks, so a display's EDID that arrives cut short looks just like a good one. Code holding the command should be able to learn how many blocks it holds, how many the base block says there should be, whether all of those are present, and whether every block's checksum holds. Blocks beyond the declared number still count as complete. With no EDID, both counts are zero and both answers are no. This is information only: nothing may be rejected, and the stored and transmitted bytes stay as they are.

The command holds its EDID as a byte array, and the setter's only quality measure is length. It takes `value.Length`, subtracts the remainder modulo 128 and keeps that many bytes when the result is above zero. The header comment says the same: input is trimmed to a whole number of 128-byte blocks, and Deserialize passes its bytes through the same setter. The trimming is reasonable, but it hides what happened. Once the array is stored, a consumer has to read byte 126 itself to tell a display that really has one block from one whose second block was lost.

The EDID format already carries what is needed to answer that. Byte 126 of the base block gives the number of extension blocks that follow, and the 128 bytes of each block add up to a multiple of 256. So the command can report on its own content without knowing where the bytes came from. I want four read-only answers: the blocks held, the blocks declared, whether the held blocks cover the declared ones, and whether all checksums hold.

Take a two-block EDID cut to 200 bytes, with byte 126 equal to 1. Today `len` becomes 128, the first block is kept, and no member of the command reports that anything is missing. With the new members the array is still those 128 bytes, but `BlockCount` is 1, `DeclaredBlockCount` is 2 and `IsComplete` is false. `IsChecksumValid` can still be true, because the one surviving block may be perfectly sound. That is why I keep the two answers apart instead of folding them into one flag: a short EDID and a damaged one are different problems.

For the other case, take 300 bytes with byte 126 equal to 1 and both blocks sound. The setter keeps 256 bytes, so both counts are 2 and both answers are true. If one byte in the second block is then one higher, without overflowing, that block's sum leaves a remainder of 1 and `IsChecksumValid` turns false while `IsComplete` stays true. The sum of a block is at most 128 times 255, so a plain int is ample.

The obvious alternative is to have the setter refuse or repair bad data. I decide against it. The command factory builds this command from a caller's EDID, and the extender has a handler that receives it; displays with sloppy checksums are common enough that refusing them would probably break setups that work today. The setter therefore keeps its arithmetic exactly, and only its literal 128 becomes the `BlockSize` constant that the new members also use, so trimming and counting cannot drift apart.

Completeness uses "at least", not "equal". Some EDIDs carry more blocks than byte 126 admits, and extra data is not missing data. With no EDID the counts are zero and both answers are false, since an empty command should not pass as a good one. Input of 100 bytes lands there too: `len` becomes 0 and no array is stored. Any stored array has at least 128 bytes, so reading index 126 is always safe after the null check.

I compute the answers on demand rather than storing them in the setter. The getter hands out the array itself, so a caller could change a byte after assignment and a stored result would go stale. Summing a few hundred bytes is cheap. One limit remains: 128 zero bytes pass the checksum and declare one block, so these answers do not prove that the content is an EDID at all. I leave the fixed header pattern out, as it is a separate question.

Tests should pin down the 200-byte and 300-byte cases, a single altered byte in the second block, an array with more blocks than declared, and null and 100-byte input. A received command deserves a case as well, because the declared count depends on byte 126 landing in the right position. An existing test already reads display text from `EDID` at offset 77, so byte order after receiving is probably right, but asserting the declared count there would fix it directly.

@@ -1,7 +1,8 @@
 /*
  * Carries EDID data as a whole number of 128-byte blocks. The private setter trims any input to
  * that size, GetBytes re-emits the buffer as 32-bit words, and Deserialize turns received words
- * back into bytes before passing them through the same trimming setter.
+ * back into bytes before passing them through the same trimming setter. Missing blocks and bad
+ * checksums are reported through read-only properties; they never cause the data to be rejected.
  */
 using KVM.Protocol.EnumCollection;
 using KVM.Utilities;
@@ -13,6 +14,10 @@
 {
     public class InformRequestEDIDCommand : InformRequestBaseCommand
     {
+        private const int BlockSize = 128;
+        // This byte of the base block holds the number of extension blocks that follow it.
+        private const int ExtensionCountIndex = 126;
+
         private byte[] _edid;
         public byte[] EDID
         {
@@ -26,12 +31,38 @@
                 if (value != null)
                 {
                     int len = value.Length;
-                    len -= len % 128;
+                    len -= len % BlockSize;
                     if (len > 0)
                     {
                         _edid = value.Take(len).ToArray();
                     }
                 }
+            }
+        }
+
+        // Number of whole blocks held, 0 without an EDID.
+        public int BlockCount => EDID == null ? 0 : EDID.Length / BlockSize;
+
+        // Number of blocks the base block announces, itself included; 0 without an EDID.
+        public int DeclaredBlockCount => EDID == null ? 0 : EDID[ExtensionCountIndex] + 1;
+
+        // More blocks than announced still count as complete; only missing ones do not.
+        public bool IsComplete => BlockCount > 0 && BlockCount >= DeclaredBlockCount;
+
+        // True when there is an EDID and every block held has a correct checksum.
+        public bool IsChecksumValid
+        {
+            get
+            {
+                int blockCount = BlockCount;
+                for (int block = 0; block < blockCount; block++)
+                {
+                    if (!HasValidChecksum(block))
+                    {
+                        return false;
+                    }
+                }
+                return blockCount > 0;
             }
         }
 
@@ -42,6 +73,18 @@
         }
 
         public override ushort SubCommand => (ushort)InformRequestSubCommandType.EDID;
+
+        // The bytes of a sound block, checksum byte included, add up to a multiple of 256.
+        private bool HasValidChecksum(int block)
+        {
+            int start = block * BlockSize;
+            int sum = 0;
+            for (int index = start; index < start + BlockSize; index++)
+            {
+                sum += EDID[index];
+            }
+            return sum % 256 == 0;
+        }
 
         public override ICollection<byte> GetBytes()
         {
